Animation always loops, so a one-shot sequence such as a death or crumble cannot stop on its last frame. The only way to tell that a pass has ended is to check that the previous frame equals the sheet's last index, and callers hard-code that index (5). After the wrap, the animation is already showing frame 0 again.

An animation should be able to play once and hold its final frame. It should say plainly when it has finished and how many full passes it has completed. Looping animations must behave exactly as they do now, and Reset must make a finished animation playable again.

Animation today treats every sprite sheet as an endless loop. UpdateFrame adds the elapsed time to TotalElapsed. Once that total is strictly greater than TimePerFrame, it stores the current frame in lastFrame, increments Frame, takes Frame modulo framecount and subtracts one frame period. Nothing can hold the last frame. Whenever its time runs out, the modulo sends the animation back to frame 0.

The only completion signal is a side effect of that. The comment in UpdateFrame says lastFrame == framecount - 1 marks a completed cycle. The character code relies on it: it tests deadcycle.getLastFrame() == 5 and crumble_ani.getLastFrame() == 5. The magic 5 repeats a frame count that was passed to Load elsewhere.

The check also fires only after the wrap. When it becomes true, Frame is already 0, so a death sequence briefly shows its first frame again unless the caller stops drawing it at that moment. The check also stays true for the whole time frame 0 is displayed, so it does not mark a single moment.

I want three things. First, a play-once mode that stops on the final frame after that frame has had its full period. Second, an explicit finished flag. Third, a count of completed passes that means the same in both modes. Looping stays the default. Every existing animation is built through the constructor and has no reason to opt out, so the getLastFrame() == 5 idiom keeps working unchanged for anything that still loops.

The class already exposes state in two styles. There are getter methods (getframe, getLastFrame) and a property (IsPaused). I add getFrameCount and getCycleCount in the getter style. I add IsLooping as a settable property and IsFinished as a read-only property next to IsPaused, since they are flags of the same kind.

Looping is set through the property, not through a new Load parameter. Load keeps its signature, and the static animations that call Load with four arguments need no change. Load does not touch the looping setting. A caller can therefore choose the mode before or after loading, and reloading a sheet does not silently switch a one-shot back to looping. Load does clear the finished flag and the cycle count, along with the frame state it already resets.

Next is where the completion logic sits in UpdateFrame. Frame is only ever assigned 0 in Load and Reset, or the result of the modulo, so it always lies in 0..framecount-1. That lets me test Frame == framecount - 1 inside the existing "time ran out" branch and know the last frame has just finished its period. At that point I count one completed cycle. If looping is on, the code falls through to the unchanged advance-and-wrap, so lastFrame, Frame and TotalElapsed get exactly the values they get today. If looping is off, I set Finished, zero TotalElapsed and return before the advance. Frame stays on the last index.

The early return at the top of UpdateFrame becomes "paused or finished". Later calls leave the held frame, lastFrame and the count alone.

I considered counting a cycle when Frame wraps to 0, which is where the modulo already is. That would make the count mean something different in play-once mode, where no wrap ever happens. Counting at the moment the last frame's time expires gives one definition for both modes.

I also considered letting the leftover time carry over when the animation finishes. Nothing advances again until Reset, so the leftover has no use. Zeroing it keeps a restarted animation from starting with stale time. Reset zeroes TotalElapsed anyway, so this mainly keeps the held state tidy.

Here is an example with framecount 6, TimePerFrame 0.1 and calls of 0.11 seconds each. Every call pushes TotalElapsed past 0.1, so each call advances one frame. After five calls Frame is 5 and lastFrame is 4. On the sixth call, the current code sets lastFrame to 5 and Frame to 0, and getLastFrame() == 5 turns true. With looping on, the new code does exactly the same and also raises the cycle count from 0 to 1. With looping off, the sixth call raises the count to 1 and sets IsFinished. Frame stays 5 and lastFrame stays 4, and every further call leaves them there.

That last detail needs documenting. In play-once mode lastFrame never reaches framecount - 1, so the old idiom does not apply and callers must use IsFinished. I reword the comment in UpdateFrame so it only claims the lastFrame signal for looping animations. I also extend the class summary to describe both modes.

Edge cases follow from the arithmetic. With framecount 1, Frame is always 0, which equals framecount - 1. A looping single-frame sheet counts one cycle per period while staying on frame 0, as it does today. A play-once single-frame sheet finishes after its first period.

Switching looping off mid-pass lets the current pass run to the end and then holds the last frame. Switching looping on while an animation is already finished does not resume it. Resuming would show the last frame for an extra period and count the same pass twice. The finished state therefore lasts until Reset, and the IsLooping documentation says so.

Play only clears Paused and does not restart a finished animation. Stop calls Pause and then Reset, so it now also clears the finished flag and the count. Reset itself clears Finished and the cycle count. That is the documented way to replay a one-shot, and its comment is updated: it still leaves Paused alone, and it also leaves the looping choice alone.

Tests should pin down several behaviours. A looping animation must produce the same Frame and lastFrame sequence as before for several step sizes, including a step exactly equal to TimePerFrame, which must not advance. Its cycle count must rise by one on each wrap. A play-once animation must stop with getframe() equal to getFrameCount() - 1 and IsFinished true, and ignore further updates. Reset must return it to frame 0 with IsFinished false and a count of zero, and a fresh Load must do the same without changing IsLooping.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Plays a sprite sheet whose frames have equal width and sit side by side in one row. Load
     /// must run before drawing or updating, since framecount 0 would divide by zero.
+    /// By default the animation loops forever. With IsLooping set to false it plays once, holds
+    /// its last frame after that frame's time has run out and reports IsFinished until Reset.
+    /// In both modes one cycle is counted each time the last frame's time runs out.
     /// </summary>
     public class Animation
     {
@@ -19,6 +22,9 @@
         int lastFrame;
         float TotalElapsed;
         bool Paused;
+        bool Looping = true;    // false plays the frames once and holds the last one
+        bool Finished;          // set when a non-looping animation has shown its last frame in full
+        int Cycles;             // full passes through all frames since Load or Reset
 
         #region Public Members
         // Rotation - angle in radians to rotate the sprite about its center
@@ -48,6 +54,21 @@
         public int getLastFrame()
         {
             return this.lastFrame;
+        }
+        /// <summary>
+        /// The number of frames in the sprite sheet, as given to Load.
+        /// </summary>
+        public int getFrameCount()
+        {
+            return this.framecount;
+        }
+        /// <summary>
+        /// How many times the last frame has been shown for its full time since Load or Reset.
+        /// A non-looping animation reaches at most 1.
+        /// </summary>
+        public int getCycleCount()
+        {
+            return this.Cycles;
         }
 
         /*
@@ -65,6 +86,9 @@
             this.lastFrame = 0;
             this.TotalElapsed = 0;
             this.Paused = false;
+            this.Finished = false;
+            this.Cycles = 0;
+            // Looping is left as it is, so the mode can be chosen before or after loading.
         }
 
         /*
@@ -75,7 +99,7 @@
          */ 
         public void UpdateFrame(float elapsed)
         {
-            if (Paused)
+            if (Paused || Finished)
                 return;
 
             this.TotalElapsed += elapsed;
@@ -83,8 +107,23 @@
             // most one frame advances per call, and the extra time carries over to later calls.
             if (TotalElapsed > TimePerFrame)
             {
-                // Keeps the frame before the latest advance. lastFrame == framecount - 1 therefore
-                // signals a completed cycle.
+                if (Frame == framecount - 1)
+                {
+                    // The last frame has now been shown for its full time: one pass is complete.
+                    Cycles++;
+                    if (!Looping)
+                    {
+                        // Hold on the last frame. Frame and lastFrame stay as they are and the
+                        // leftover time is dropped, since nothing advances again until Reset.
+                        Finished = true;
+                        TotalElapsed = 0;
+                        return;
+                    }
+                }
+
+                // Keeps the frame before the latest advance. In a looping animation
+                // lastFrame == framecount - 1 therefore signals a completed cycle; a non-looping
+                // animation never advances past its last frame, so use IsFinished there instead.
                 lastFrame = Frame;
                 Frame++;
                 Frame = Frame % framecount; // keep it cycling between last and first frame
@@ -139,14 +178,47 @@
                 return Paused;
             }
         }
+        /*
+         * Whether the animation wraps from its last frame back to the first.
+         * Turning it off mid-pass lets the current pass finish and then holds the
+         * last frame. Turning it on does not resume an animation that has already
+         * finished; call Reset for that.
+         */
+        public bool IsLooping
+        {
+            get
+            {
+                return Looping;
+            }
+            set
+            {
+                Looping = value;
+            }
+        }
+        /*
+         * Checks if a non-looping animation has reached its end.
+         * 
+         * Returns:	true if the last frame is being held; false otherwise
+         */
+        public bool IsFinished
+        {
+            get
+            {
+                return Finished;
+            }
+        }
         /// <summary>
-        /// Does not change Paused, so a paused animation stays paused at frame 0.
+        /// Does not change Paused, so a paused animation stays paused at frame 0, and does not
+        /// change IsLooping. Clears IsFinished and the cycle count, so a non-looping animation
+        /// can play again from the start.
         /// </summary>
         public void Reset()
         {
             Frame = 0;
             lastFrame = 0;
             TotalElapsed = 0;
+            Finished = false;
+            Cycles = 0;
         }
         public void Stop()
         {
